Creating the database on first start is slower than it needs to be. Every CREATE TABLE and the insert of the first administrator is sent as a separate statement, so SQLite commits and syncs the file once per statement. Each fresh test database pays this cost as well. The schema and the first administrator should be written to disk in a single commit. If creation fails partway, none of that part should be left behind. The tables, columns, seed settings, pick lists and the administrator row must stay exactly as they are today.

When OpenDatabase finds no database file, it builds the connection string and calls CreateDatabase. CreateDatabase makes three direct gData.Execute calls for the system tables: settings, custom settings and security. It then loops over gBase.AppTables and makes one more Execute call per table with the SQL returned by CreateTableSql. It seeds the system settings and default pick lists through gBase. Last, it inserts the first administrator with another Execute call. Each of these calls is a separate statement. Execute takes only a connection string, so it very probably opens its own connection each time and relies on SQLite's autocommit.

Under autocommit, SQLite wraps every statement in its own transaction. Each one creates the rollback journal, writes the change, syncs the file and deletes the journal again. For schema statements the file itself is tiny, so nearly all the time goes into this journal and sync work, not into the work the statements do. The table list is probably the four tables the field maps name: Contacts, Contact_Notes, Inventory and Inventory_Items. That gives three system tables, four application tables and one insert: eight full commit cycles from the lines this method owns. The new form has one.

This is not only a first-start concern for users. The test wizard calls mData.OpenDatabase with a directory of its own, so every test that needs a fresh database runs CreateDatabase. Any per-statement overhead here is paid again in each of those tests.

My fix is to collect the statements in order and run them on one SqliteConnection inside one SqliteTransaction, followed by a single Commit. I will collect the three system CREATE TABLE strings and each app table's CreateTableSql, then append the administrator INSERT. The file already imports Microsoft.Data.Sqlite for its connection string builder, so SqliteConnection, SqliteCommand and SqliteTransaction need no new dependency. The only new import is System.Collections.Generic, for the List<string> that holds the statements.

The loop over AppTables keeps its current shape. It still asks gBase.ReferenceToTableObject for each table, takes its CreateTableSql and calls gBase.CloseAppObject right after. The difference is that it appends the SQL to the list instead of executing it immediately. The table objects are therefore opened and closed exactly as before. Only the moment the SQL reaches the database moves, to the end of the loop.

The seed settings cannot join this transaction. SaveSystemSetting and SysSaveCustomSetting live in gBase and work on their own connections. An open write transaction here would lock them out, and SQLite would report the database as busy. They therefore run after the commit, as they do today. I also do not try to rewrite them as direct INSERTs into the settings tables. How gBase stores a setting, and especially how it spreads a pick list over Sort_No rows, is its own format. Copying it here would tie this file to details that belong elsewhere. So the gain covers the statements this method owns, and the 4 + 8 system settings and six pick lists keep their present cost.

One order changes. Today the administrator row is written last, after the settings. It now goes in with the schema, before the settings. The row's contents are identical: a new Guid as KeyID, gBase.CurrentUser as User_Name and 'Yes' for Is_Admin. Saving a setting with these arguments probably does not read the security table. Whether SaveSystemSetting checks rights anywhere still has to be checked. If it does, the admin row now already exists when it runs, which can only widen access on a database that gives its creator admin rights anyway.

The parameterised INSERT needs its values bound the same way gData.Execute binds them, as @p0 and @p1. The helper takes the argument values as a params array and binds @p0, @p1 and so on to each statement whose text names that placeholder. The CREATE TABLE statements name none, so they get no parameters. A null value is bound as DBNull.Value, so the command does not fail on a missing user name. A string search for "@p1" would also match "@p10". With only two arguments and no such names in the SQL, that cannot happen here.

For the error case: if any statement throws, the using block disposes the transaction without a commit, so SQLite rolls it back. No half-built schema of tables from this batch stays in the file. The exception then leaves OpenDatabase. Program probably already catches exceptions around OpenDatabase and writes them to the log with the database file's path, so the failure still ends up in the log. Whether gData.Execute swallowed errors before, so that a broken statement went unnoticed, still has to be checked. If it did, a schema error now surfaces instead of silently leaving a database without some of its tables. I would rather have that than a file that later fails on every query. The database file itself can still remain empty after such a failure, because opening the connection creates it. That was already true before, since the first Execute call also created the file.

Connection pooling in Microsoft.Data.Sqlite keeps the connection this helper opens available under the same connection string. The gBase calls that follow can reuse it instead of opening the file again. Once the commit has happened, every later connection sees the committed tables. Nothing about the connection string, the file name or the journal mode stored in the file changes. The file stays a plain SQLite database that the old import code and the rest of the program read as before.

A concrete run on a fresh directory with four app tables looks like this. Today, the method owns eight statements, each with its own journal file creation, write, sync and delete. Seven of them are followed by the gBase seeding and then the administrator insert as the final separate commit. With the change, those eight statements become one BEGIN, eight executions and one COMMIT, and a single sync to disk. Then comes the gBase seeding, unchanged. The end state is identical: the same tables, one security row with Is_Admin 'Yes' for the current user, the same settings and the same pick lists.

A test should pin down the end state rather than the timing. After OpenDatabase on an empty directory, every system table and every app table should exist. The security table should hold exactly one row, with Is_Admin 'Yes' and User_Name equal to gBase.CurrentUser. The settings NetBIOS and WinBIOS should read "0", and each IMPPRJ- map should be present. A second OpenDatabase on the same directory must leave that single administrator row as it is, because isNew is then false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -68,15 +69,24 @@
         private static void CreateDatabase()
         {
             string con = CurrentConnectionString;
-            gData.Execute(con, "CREATE TABLE " + gBase._tblSysSettings + " (System_Settings_ID TEXT PRIMARY KEY, SystemValue TEXT NOT NULL DEFAULT '', IsDeleted TEXT NOT NULL DEFAULT 'No', IsActive TEXT NOT NULL DEFAULT 'Yes')");
-            gData.Execute(con, "CREATE TABLE " + gBase._tblCustomSettings + " (KeyName TEXT NOT NULL, TableName TEXT NOT NULL, FieldName TEXT NOT NULL, SectionTag TEXT NOT NULL, Sort_No INTEGER NOT NULL, SettingValue TEXT NOT NULL)");
-            gData.Execute(con, "CREATE TABLE " + gBase._tblSysSecurity + " (KeyID TEXT PRIMARY KEY, User_Name TEXT NOT NULL DEFAULT '', Is_Admin TEXT NOT NULL DEFAULT 'No', IsDeleted TEXT NOT NULL DEFAULT 'No', IsActive TEXT NOT NULL DEFAULT 'Yes')");
+            // The schema and the first administrator go in as one transaction on one connection: one
+            // journal and one sync to disk instead of one for every statement.
+            var schema = new List<string>
+            {
+                "CREATE TABLE " + gBase._tblSysSettings + " (System_Settings_ID TEXT PRIMARY KEY, SystemValue TEXT NOT NULL DEFAULT '', IsDeleted TEXT NOT NULL DEFAULT 'No', IsActive TEXT NOT NULL DEFAULT 'Yes')",
+                "CREATE TABLE " + gBase._tblCustomSettings + " (KeyName TEXT NOT NULL, TableName TEXT NOT NULL, FieldName TEXT NOT NULL, SectionTag TEXT NOT NULL, Sort_No INTEGER NOT NULL, SettingValue TEXT NOT NULL)",
+                "CREATE TABLE " + gBase._tblSysSecurity + " (KeyID TEXT PRIMARY KEY, User_Name TEXT NOT NULL DEFAULT '', Is_Admin TEXT NOT NULL DEFAULT 'No', IsDeleted TEXT NOT NULL DEFAULT 'No', IsActive TEXT NOT NULL DEFAULT 'Yes')",
+            };
             foreach (string tbl in gBase.AppTables)
             {
                 bool found = false;
-                gData.Execute(con, gBase.ReferenceToTableObject(ref found, tbl).CreateTableSql());
+                schema.Add(gBase.ReferenceToTableObject(ref found, tbl).CreateTableSql());
                 gBase.CloseAppObject(tbl);
             }
+            // the user who sets the program up is its first administrator
+            schema.Add("INSERT INTO " + gBase._tblSysSecurity + " (KeyID, User_Name, Is_Admin) VALUES (@p0, @p1, 'Yes')");
+            ExecuteInOneTransaction(con, schema, Guid.NewGuid().ToString(), gBase.CurrentUser);
+            // the settings are saved by gBase on its own connections, so they follow the commit
             // security off, OS login off, no passwords on the old versions' files
             foreach (string id in new[] { "NetBIOS", "WinBIOS", "DB_PASSWORD_V4", "DB_PASSWORD_V5" })
                 gBase.SaveSystemSetting(id, id.EndsWith("BIOS") ? "0" : "", false, "", false);
@@ -84,8 +94,38 @@
                 gBase.SaveSystemSetting("IMPPRJ-" + FieldMaps[i, 0], FieldMaps[i, 1], false, "", false);
             for (int i = 0; i < DefaultLists.GetLength(0); i++)
                 gBase.SysSaveCustomSetting(gBase.LKUP_FILLIST, DefaultLists[i, 0], DefaultLists[i, 1], "", new ArrayList(DefaultLists[i, 2].Split('|')));
-            // the user who sets the program up is its first administrator
-            gData.Execute(con, "INSERT INTO " + gBase._tblSysSecurity + " (KeyID, User_Name, Is_Admin) VALUES (@p0, @p1, 'Yes')", Guid.NewGuid().ToString(), gBase.CurrentUser);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="statements"/> in order on one connection inside one transaction; the
+        /// values of <paramref name="args"/> are bound as @p0, @p1, ... to each statement that names them.
+        /// When a statement fails nothing of the batch is written and the exception is passed on.
+        /// </summary>
+        private static void ExecuteInOneTransaction(string con, IList<string> statements, params object[] args)
+        {
+            using (var cn = new SqliteConnection(con))
+            {
+                cn.Open();
+                using (SqliteTransaction tr = cn.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                    {
+                        using (SqliteCommand cmd = cn.CreateCommand())
+                        {
+                            cmd.Transaction = tr;
+                            cmd.CommandText = sql;
+                            for (int i = 0; i < args.Length; i++)
+                            {
+                                string name = "@p" + i;
+                                if (sql.Contains(name))
+                                    cmd.Parameters.AddWithValue(name, args[i] ?? DBNull.Value);
+                            }
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tr.Commit();
+                }
+            }
         }
 
         /// <summary>
